When a restored board still owes the player the inflation notice, that notice takes the place of any XP change found in the same pass. The XP menu never appears, the player's XP is not brought up to the preserved amount, and the level bar stays on its overridden fill.

The player should get both: the XP menu first, then item changes, then the inflation notice, each only when it applies. The debug option that forces the notice should behave the same way. Shutting down partway through must also not leave the level bar overridden.

The trouble starts at the end of GatherInfo. By then m_eContext_XP already holds the outcome of the XP comparison, and for XPChange_LevelUp and XPChange_NoLevelUp the level bar has just been given GetOverriddenLevelBarRatio as its ratio function. The inflation check then writes Menu_TuningChange.Context.Inflation into that same field, and the debug check does so again. One variable answers two independent questions, and the second answer erases the first.

Present then acts on what is left. Its XP section runs only for XPChange_LevelUp, XPChange_NoLevelUp and XPChange_Unknown, so a context of Inflation skips it entirely. That section is where the XP menu is created, where the code waits for the bar to catch up, and where the bar override is set back to null. None of that happens, although the override was installed moments earlier.

The dismissal handler is lost with the menu. OnTuningChangeMenuDismissed_XPChange sets m_bReadyToAllowLevelUpPresentation, writes m_iDesiredXP through SetResourceCount, and clears the level manager's restore info. If the XP menu is never created, nobody dismisses it, so the player keeps the lower XP that the menu exists to correct. That is the costly half of the problem; the stuck bar is the visible half.

Take a board whose XP result is XPChange_NoLevelUp, with m_bProcessedInflation false and no recorded ProcessedInflation action. Under the present lines the override goes on, the context becomes Inflation, Present skips the XP section, shows an item menu if there is one, and then shows the inflation menu. m_iDesiredXP is never applied and the override stays on. With the two questions separated, the context remains XPChange_NoLevelUp, the XP menu appears and its dismissal applies the XP, the override comes off, and the inflation menu still follows.

A second input shows what should not move. If the XP result is NONE and only the inflation notice is due, today's code shows the inflation menu, after any item menu. That must stay so, which means ShouldShow has to consider the notice in its own right once it no longer hides inside m_eContext_XP. Forgetting that would make the notice vanish for exactly the boards that have nothing else to report.

So I keep m_eContext_XP for the XP result alone and hold the notice in a separate boolean, m_bShowInflationMenu. GatherInfo assigns it outright on every call, from a small method holding the two existing conditions: the debug option, or an unprocessed board with no recorded action. Assigning rather than only ever setting it to true means a later call cannot inherit an old answer.

A smaller fix would be to write Inflation only when the context is NONE. I reject it because it reverses the loss: a board with an XP change would not get the notice on that run and would have to wait for another restore. Moving the inflation check ahead of the override would keep the bar clean but still drop the XP correction. The summary on Present already promises XP, then items, then inflation, and only independent state can honour that.

Present itself becomes a short sequence over three steps, one per menu, each deciding for itself whether it has something to show. The bodies stay essentially as they are, including the wait for queued level-ups before the next menu opens. That wait matters more now, because an inflation menu can directly follow an XP menu that has just caused a level-up.

How the steps are driven needs care. GameLogic starts Present wrapped in TrackCoroutine, presumably so that it can be stopped. If each step were started as its own coroutine, stopping the outer one might leave an inner one running. I advance the step enumerators by hand and yield whatever they yield, so there is still only one coroutine, and stopping it stops everything. Iterator bodies do not execute until the first MoveNext, so building the three enumerators up front evaluates none of their conditions early.

The override needs a clear owner as well. Even on the healthy path it stays on from GatherInfo until the bar has caught up in the XP step, and if Shutdown arrives in that window nothing takes it off. Shutdown sets m_iStartingXP and m_iDesiredXP to zero, so the bar would go on asking a function whose inputs have been wiped. I record that the override is installed and give its removal one method, used by both the XP step and Shutdown.

In Shutdown I only detach the function and do not refresh the display. A refresh probably reads the current XP, and other managers may already be torn down by then. For the same reason the removal checks that the HUD and its level bar still exist. Whether the HUD really can go first still has to be checked against the shutdown order, but the guard is cheap and the installed flag keeps Shutdown away from the HUD in the ordinary case.

XPChange_Unknown deserves a look, since old saves could plausibly produce it together with an unprocessed inflation flag. Those players will now see the unknown-change menu before the notice, where they used to see only the notice. That follows from the same rule. The unknown context installs no override and writes no XP, so the removal does nothing for it, while the display refresh after it still happens as before.

Two conditions are needed in more than one place, so each gets a name. Whether the context is one that adjusts XP decides both the override and the XP write, and those must agree. Whether there are item changes decides both ShouldShow and the item step. Keeping single definitions prevents ShouldShow from announcing a presentation that no step then performs.

A test should pin an XP change together with a due notice: the XP menu comes first, XP equals the preserved amount after its dismissal, the override is gone, and the inflation menu opens afterwards. Others should cover the notice alone, an XP change alone, the debug option on top of an XP change, and Shutdown called while the XP menu is open, after which no override remains and ShouldShow does not report a leftover notice.

@@ -34,6 +34,18 @@
 
 		private LevelManager.XPTransitionInfo m_pXPTransitionInfo;
 		private Menu_TuningChange.Context m_eContext_XP;
+
+		/// <summary>
+		/// Whether the inflation notice is due. Kept apart from m_eContext_XP, because a board can
+		/// need the notice and an XP change in the same run.
+		/// </summary>
+		private bool m_bShowInflationMenu;
+
+		/// <summary>
+		/// True from the moment GatherInfo hands the level bar our ratio function until it is
+		/// taken away again.
+		/// </summary>
+		private bool m_bBarOverrideInstalled;
 
 		private List<BuildingObject> m_lst_pBuildingsWithInvalidOrders;
 		private bool m_bProductionQueueContainsLockedGood;
@@ -164,25 +176,16 @@
 				= ProductionStructureManager.Get.CheckForLockedGoodsInQueues(iNewLevel, false);
 
 			// Both XP changes that gathered XP info get the overridden bar; the unknown context does not.
-			if (m_eContext_XP == Menu_TuningChange.Context.XPChange_LevelUp
-                    || m_eContext_XP == Menu_TuningChange.Context.XPChange_NoLevelUp)
+			if (DoesXPContextAdjustXP() == true)
 			{
 				HUD.Get.LevelBar.SetBarOverrideRatioFunction(GetOverriddenLevelBarRatio);
 				HUD.Get.LevelBar.UpdateXPDisplay(true, true);
-			}
-
-			// To address boards having infected with the landmark addition during the v5.22.32 bug.
-			if (!m_bProcessedInflation
-                && (ActionTracker.Get.GetNumberOfTimesActionHasOccurred("ProcessedInflation") == 0))
-			{
-				m_eContext_XP = Menu_TuningChange.Context.Inflation;
-			}
-
-			// For debugging
-			if (DebugOptions.Get.AlwaysGiveTuningChangeRewards)
-			{
-				m_eContext_XP = Menu_TuningChange.Context.Inflation;
-			}
+				m_bBarOverrideInstalled = true;
+			}
+
+			// The notice comes on top of whatever was found above; it must not replace the XP
+			// context, or the XP menu and the XP it grants would be lost.
+			m_bShowInflationMenu = IsInflationMenuNeeded();
 		}
 
 		/// <summary>
@@ -277,20 +280,43 @@
 		public bool ShouldShow()
 		{
 			return (m_eContext_XP != Menu_TuningChange.Context.NONE
-					|| m_lst_pBuildingsWithInvalidOrders != null
-					|| m_dct_pResourceOrderBoard_to_lst_iResourceOrderIndicesWithInvalidOrders != null
-					|| m_bProductionQueueContainsLockedGood == true
-					|| (m_dct_iLevel_to_strCardIDsNewlyLocked_ThisRun != null));
+					|| HasItemChanges() == true
+					|| m_bShowInflationMenu == true);
 		}
 
 		/// <summary>
 		/// A coroutine that blocks touch for its whole run; the order is XP menu, then item menu,
-		/// then inflation menu, each waiting until it closes.
+		/// then inflation menu, each waiting until it closes. Every step decides for itself whether
+		/// it has anything to show, so no menu takes the place of another.
 		/// </summary>
 		public IEnumerator Present()
 		{
 			m_pTouchBlocker.BlockTouch();
 
+			// The steps are advanced by hand rather than started as coroutines of their own, so
+			// stopping Present partway also stops the step that is running.
+			IEnumerator[] arr_pSteps = new IEnumerator[]
+			{
+				PresentXPChange(),
+				PresentItemChange(),
+				PresentInflation()
+			};
+			foreach (IEnumerator pStep in arr_pSteps)
+			{
+				while (pStep.MoveNext() == true)
+				{
+					yield return pStep.Current;
+				}
+			}
+
+			m_pTouchBlocker.UnblockTouch();
+		}
+
+		/// <summary>
+		/// Shows the XP menu, then waits for the level bar and any level up menus it leads to.
+		/// </summary>
+		private IEnumerator PresentXPChange()
+		{
 			if (m_eContext_XP == Menu_TuningChange.Context.XPChange_LevelUp ||
 			    m_eContext_XP == Menu_TuningChange.Context.XPChange_NoLevelUp ||
 			    m_eContext_XP == Menu_TuningChange.Context.XPChange_Unknown)
@@ -308,7 +334,7 @@
 					yield return CoroutineCaches.NextFrame;
 				}
 
-				HUD.Get.LevelBar.SetBarOverrideRatioFunction(null);
+				RemoveBarOverride();
 				HUD.Get.LevelBar.UpdateXPDisplay(true, true);
 
 				// Since the presentation occurs before you see the new level up menu, we have to make sure not to show it
@@ -319,11 +345,14 @@
 					yield return CoroutineCaches.NextFrame;
 				}
 			}
-
-			if ((m_lst_pBuildingsWithInvalidOrders != null)
-					|| (m_dct_pResourceOrderBoard_to_lst_iResourceOrderIndicesWithInvalidOrders != null)
-					|| (m_bProductionQueueContainsLockedGood == true)
-					|| (m_dct_iLevel_to_strCardIDsNewlyLocked_ThisRun != null))
+		}
+
+		/// <summary>
+		/// Shows the single menu that covers orders, production queues and newly locked cards.
+		/// </summary>
+		private IEnumerator PresentItemChange()
+		{
+			if (HasItemChanges() == true)
 			{
 				Menu_TuningChange.Get.Create(Menu_TuningChange.Context.ItemChange, OnTuningChangeMenuDismissed_ItemChange);
 				while (Menu_TuningChange.Get.Showing == true)
@@ -331,8 +360,14 @@
 					yield return CoroutineCaches.NextFrame;
 				}
 			}
-
-			if (m_eContext_XP == Menu_TuningChange.Context.Inflation)
+		}
+
+		/// <summary>
+		/// Shows the inflation notice, whether or not an XP or item menu came before it.
+		/// </summary>
+		private IEnumerator PresentInflation()
+		{
+			if (m_bShowInflationMenu == true)
 			{
 				Menu_TuningChange.Get.Create(Menu_TuningChange.Context.Inflation, OnTuningChangeMenuDismissed_Inflation);
 				while (Menu_TuningChange.Get.Showing == true)
@@ -340,8 +375,6 @@
 					yield return CoroutineCaches.NextFrame;
 				}
 			}
-
-			m_pTouchBlocker.UnblockTouch();
 		}
 
 		public void CleanupForNoPresentation()
@@ -369,11 +402,67 @@
 			m_dct_pResourceOrderBoard_to_lst_iResourceOrderIndicesWithInvalidOrders = null;
 
 			m_bReadyToAllowLevelUpPresentation = false;
+			m_bShowInflationMenu = false;
+
+			// The level bar must let go of our ratio function before the values it works from are
+			// reset below. The display is not refreshed here, since we may be tearing down.
+			RemoveBarOverride();
 
 			m_iStartingXP = 0;
 			m_iDesiredXP = 0;
 			m_fStartingBarRatio = 0;
 			m_fEndingBarRatio = 0;
+		}
+
+		/// <summary>
+		/// True for the XP contexts that come with a target XP. These override the level bar and
+		/// write the XP on dismissal; the unknown context does neither.
+		/// </summary>
+		private bool DoesXPContextAdjustXP()
+		{
+			return (m_eContext_XP == Menu_TuningChange.Context.XPChange_LevelUp
+					|| m_eContext_XP == Menu_TuningChange.Context.XPChange_NoLevelUp);
+		}
+
+		private bool HasItemChanges()
+		{
+			return (m_lst_pBuildingsWithInvalidOrders != null
+					|| m_dct_pResourceOrderBoard_to_lst_iResourceOrderIndicesWithInvalidOrders != null
+					|| m_bProductionQueueContainsLockedGood == true
+					|| m_dct_iLevel_to_strCardIDsNewlyLocked_ThisRun != null);
+		}
+
+		private bool IsInflationMenuNeeded()
+		{
+			// For debugging
+			if (DebugOptions.Get.AlwaysGiveTuningChangeRewards)
+			{
+				return true;
+			}
+
+			// To address boards having infected with the landmark addition during the v5.22.32 bug.
+			return (!m_bProcessedInflation
+					&& (ActionTracker.Get.GetNumberOfTimesActionHasOccurred("ProcessedInflation") == 0));
+		}
+
+		/// <summary>
+		/// Gives the level bar back its own ratio. Does nothing when no override is installed, so
+		/// it is safe to call from both Present and Shutdown.
+		/// </summary>
+		private void RemoveBarOverride()
+		{
+			if (m_bBarOverrideInstalled == false)
+			{
+				return;
+			}
+
+			m_bBarOverrideInstalled = false;
+
+			// During a shutdown the HUD may already be gone, and the override with it.
+			if (HUD.Get != null && HUD.Get.LevelBar != null)
+			{
+				HUD.Get.LevelBar.SetBarOverrideRatioFunction(null);
+			}
 		}
 
         private void GatherXPInfo()
@@ -448,8 +537,7 @@
 		{
 			m_bReadyToAllowLevelUpPresentation = true;
 
-			if ((m_eContext_XP == Menu_TuningChange.Context.XPChange_LevelUp)
-                    || (m_eContext_XP == Menu_TuningChange.Context.XPChange_NoLevelUp))
+			if (DoesXPContextAdjustXP() == true)
 			{
 				// Only the contexts that had a bar override write XP; the unknown context leaves
 				// XP as it is.
